A drop step can add only one keyword after the object name, PURGE for tables. Oracle accepts others, such as FORCE when dropping a type or CASCADE CONSTRAINTS when dropping a table, and code that creates a drop step cannot ask for them. Let the creator supply such trailing keywords, with or without existence checking and alongside PURGE. Drop steps created without any must script exactly as today.

DropObjectAction takes a difference and the script information, and nothing else. The one thing the lines in GetSql can put after the object name is PURGE, when the object is an ITable and Option.PurgeDropTable is set. That is decided entirely from the object and the options, so whoever creates the step has no say. Yet the creator is often the one that knows more: a generator replacing a type that still has dependents knows that a plain drop will be refused by Oracle unless FORCE is given, and one dropping a table referenced by foreign keys knows it needs CASCADE CONSTRAINTS.

I could add a virtual member for subclasses to override, but the generators create DropObjectAction<IType> and similar directly, so that would force a new subclass for each keyword. A new Option value would be wrong too, because it applies to the whole script while the need belongs to a single drop. An optional last constructor parameter fits best: calls with two arguments and subclasses chaining to the base constructor still compile, and they get null, which means no extra keywords. I use a plain string because the valid keywords differ by object type and this class is generic over all of them.

The PURGE branch currently carries its own copy of the choice between a plain DROP and the existence check, and the same IncludeIfExistsCheckingOnDrop test comes straight after it. Handling another keyword that way would multiply the branches. The branch already passes fqn + " PURGE" as the name argument of GetIfExistsCheckScriptOnDrop, so text after the name can travel with the name. I therefore append the keywords to fqn first and let the single test that follows serve every case. The plain PURGE branch recomputes the type name that objType already holds, so folding it in loses nothing.

Order matters. Oracle wants CASCADE CONSTRAINTS before PURGE, so the supplied clause goes first and PURGE stays last. Take a table whose fqn is "APP"."ORDERS" with PurgeDropTable on. Today the text after the object type is "APP"."ORDERS" PURGE whatever the creator wants; with CASCADE CONSTRAINTS supplied it becomes "APP"."ORDERS" CASCADE CONSTRAINTS PURGE, and with nothing supplied it is still "APP"."ORDERS" PURGE. For a type "APP"."ADDR_T" with FORCE, fqn becomes "APP"."ADDR_T" FORCE, where the present lines leave it bare. An empty string counts as no clause, so no stray space appears.

Several subclasses, such as those for jobs and queues, override GetSql and would ignore the clause, so the constructor comment should say so. No generator passes a clause yet; choosing where FORCE is right is a separate decision. The existence-check helper probably embeds the name in dynamic SQL, which is harmless for keywords, though a clause containing a quote would need checking. Tests should pin the table case with and without a clause, each with existence checking on and off, plus a type with FORCE, and should confirm that output without a clause is unchanged.

@@ -16,11 +16,17 @@
 	{
 		private readonly SyncScriptInformation m_Scriptinfo;
 		private readonly T m_Object;
+		private readonly string m_DropClause;
 
-		internal DropObjectAction(SchemaObjectDifference<T> diff, SyncScriptInformation scriptinfo)
+		/// <summary>
+		/// dropClause holds keywords to place after the object name, such as FORCE for a type;
+		/// null or empty means none. Subclasses that build their own SQL do not apply it.
+		/// </summary>
+		internal DropObjectAction(SchemaObjectDifference<T> diff, SyncScriptInformation scriptinfo, string dropClause = null)
 			: base(diff, scriptinfo)
 		{
 			m_Scriptinfo = scriptinfo;
+			m_DropClause = dropClause;
 			m_Object = diff.ObjectInTarget;
 			// Fails at construction, so no drop script is ever built for a SYS-schema object.
 			if (m_Object.Schema.Equals("SYS", StringComparison.OrdinalIgnoreCase)) //Checking for SYS object.
@@ -48,25 +54,14 @@
 
 			string objType = ObjectModel.SchemaObjectExtensions.GetObjectTypeName(m_Object);
 
+			// Trailing keywords travel with the name, so they apply with and without the
+			// existence check. PURGE must come last: DROP TABLE t CASCADE CONSTRAINTS PURGE.
+			if (!string.IsNullOrEmpty(m_DropClause))
+				fqn += " " + m_DropClause;
+
 			// PURGE is added only for tables, and only when the purge option is set.
 			if (m_Object is ITable && m_Scriptinfo.Options[Option.PurgeDropTable])
-			{
-				// Without lower casing a plain DROP is emitted; with it, the drop is wrapped in an
-				// existence check.
-				if (!ScriptInfo.Options[Option.IncludeIfExistsCheckingOnDrop])
-				{
-					return new List<string>()
-					{
-						"DROP " + ObjectModel.SchemaObjectExtensions.GetObjectTypeName(m_Object) + " " + fqn + " PURGE"
-					};
-				}
-
-				return new List<string>()
-				{
-					StringUtils.GetIfExistsCheckScriptOnDrop(objType, fqn + " PURGE", Difference.ObjectInTarget.Name,
-															Difference.ObjectInTarget.Schema)
-				};
-			}
+				fqn += " PURGE";
 
 			if (!ScriptInfo.Options[Option.IncludeIfExistsCheckingOnDrop])
 			{
